The settings page builds fixed item lists whose meaning is easy to misread. The bad-password rating list puts "Allow Bad Passwords" (value "5") before ratings "0" to "4", and the hide-fields list links each field to a stored setting by position only, since every value is "True". When a stored setting does not select the expected item, nothing shows what the page actually offered. With page tracing on, these lists should be written to the trace, so an administrator can compare the stored setting against them.

Two of the builders fill lists where the link between the stored setting and the on-screen choice is not obvious. BuildBadPasswordStrengthIndicatorItems adds six RadComboBoxItems through AddStrengthItem, with "Allow Bad Passwords" carrying "5" but sitting first, then "Very Poor" through "Excellent" as "0" to "4". BuildHideFieldsRequestAccessItems adds UserName, Description and Notes, all with the value "True", so the only thing tying a stored segment to a field is the item's index. If a saved value ever fails to match, the page simply shows a different or default selection. Nothing records which items were built at which positions, so there is no way to check that from the running page.

The least intrusive diagnostic is the ASP.NET page trace. `this` is already passed to ApplyStyleSheetSkin as a Page, so the Trace property is available with no new import. Its output only appears when tracing is switched on for the page or the application. Writing to it changes nothing the user sees and nothing that is saved. I prefer it to System.Diagnostics tracing, because inside a Page subclass the name Trace already resolves to the page's TraceContext. The entries would also end up beside the page's own request timeline, where someone debugging a settings page would look. Each entry uses the control ID as its category and gives the index, text and value. That is exactly what is needed to line a stored string or a stored position up against the list.

For the check box list I add a small helper that takes a control ID and a ListItemCollection, because that collection type is shared by all the standard list builders here. The RadComboBoxItemCollection is a different type, so the strength builder gets its own short loop over Count and the indexer. Both return at once when Trace.IsEnabled is false, so no strings are formatted on normal requests. The item lists, their order, their values and the preselection all stay exactly as they are. GetValues, LoadRadioButtonList and the Save handler therefore keep seeing the same strings.

For example, with tracing off, building HideFieldsRequestAccess today produces nothing, and afterwards it still produces nothing. With tracing on, the page trace gains three entries under "HideFieldsRequestAccess": "Item 0: text 'UserName', value 'True'", then items 1 and 2 for Description and Notes. The strength list gains six entries under "BadPasswordStrengthIndicator". The first is "Item 0: text 'Allow Bad Passwords', value '5'", and the entry for index 4 reads "text 'Strong', value '3'". A stored "3" can then be matched to its item at a glance.

A test should pin down that the item collections are identical with tracing on and off, in count, order, text, value and Selected state. It should also check that with tracing enabled the trace holds one entry per item, in index order, under the control's ID.

@@ -139,6 +139,16 @@
             AddStrengthItem(items, "Average", "2");
             AddStrengthItem(items, "Strong", "3");
             AddStrengthItem(items, "Excellent", "4");
+
+            // Record the position, text and value of each rating so a stored setting can be
+            // matched to the item it selects. Only written when page tracing is enabled.
+            if (Trace.IsEnabled)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Trace.Write("BadPasswordStrengthIndicator", string.Format("Item {0}: text '{1}', value '{2}'", i, items[i].Text, items[i].Value));
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +221,24 @@
             items.Add(new ListItem("UserName", "True"));
             items.Add(new ListItem("Description", "True"));
             items.Add(new ListItem("Notes", "True"));
+            TraceListItems("HideFieldsRequestAccess", items);
+        }
+
+        /// <summary>
+        /// Writes each item's position, text and value to the page trace under the control's ID,
+        /// so a stored setting can be compared with what the list offers. Does nothing unless
+        /// tracing is enabled for the page.
+        /// </summary>
+        private void TraceListItems(string controlId, ListItemCollection items)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                Trace.Write(controlId, string.Format("Item {0}: text '{1}', value '{2}'", i, items[i].Text, items[i].Value));
+            }
         }
 
         private CheckBoxList __BuildControlHideFieldsRequestAccess()
